Once a unit has picked a target, it keeps that target for as long as it stays alive, hittable and within one and a half times the aggro range. The "units before buildings, then the nearest" preference only applies when a new target is chosen. A hero that is shooting a tower therefore ignores an enemy unit that walks right up to it until the tower falls or gets out of reach. We want an opt-in setting that makes a unit periodically look again and switch to a clearly better target. Units that do not opt in should behave exactly as they do today.

Right now the AI loop changes target only when `IsValidTarget(target)` fails. That check covers whether the target is alive, whether some spell can hit it, and whether it is within `AggroRange() * 1.5f`. When the check passes, `FindTarget` is not called at all. The ranking in `FindTarget` is the default spell's `IsBetterTarget`, or the nearer enemy when there is no default spell. It is documented as "Units before buildings, then the nearest", but it only ever picks among enemies at the moment the old target is lost. The first target that happens to be in range wins for as long as it stays valid, even if that target is a building and a hostile unit comes into range a tick later.

The stickiness is deliberate, and it has a purpose. The 1.5 factor gives hysteresis so a unit does not flip between two targets at the edge of its range. A constant re-pick every tick would undo that, and it would waste a `GetEnemiesInRange` query per unit per tick. So I want periodic re-evaluation that is off by default and whose interval the caller chooses. I'll add a public `RetargetInterval` in seconds of scaled game time. At 0, the default, the current behaviour stays unchanged. Building and the hero in GameLogic only add the component and never touch the field, so both keep what they get today until someone opts them in.

I considered a simpler alternative: clearing `target` every N ticks and letting the normal path pick again. That loses the hysteresis. With the target cleared, `FindTarget` only searches within `AggroRange()`, not 1.5 times it. A unit fighting a target at distance 12 with range 10 would drop it and might find nothing, then stop or walk. Instead, I keep the current target and only replace it when `FindTarget` returns a different enemy that wins the same comparison against the current one. If nothing better is found, the unit carries on exactly as before.

To make sure the re-check uses the same ranking as the initial pick, I'll pull the comparison inside `FindTarget` into a small private helper, `IsPreferredTarget(candidate, current)`. It calls `SpellContainer.DefaultSpell.IsBetterTarget` when a default spell exists and compares distances with a strict `<` otherwise. `FindTarget` keeps its "ties keep the first found" behaviour because the helper keeps that strict comparison. The re-check also switches only on a strict win, so two equally good enemies do not cause flip-flopping. I'm naming the helper differently from the spell method to avoid confusion when reading the loop.

For timing I'll accumulate `Tick` into a private `retargetTimer` on every tick that finds its current target still valid. Disabled ticks and the dead-unit exit leave the loop earlier, so they don't count, which matches "seconds of game time spent thinking". Summing 0.1f floats drifts a little, so I compare `retargetTimer + Tick * 0.5f >= RetargetInterval`. That way an interval of 0.5 fires on the fifth tick rather than possibly the sixth. Any interval at or below half a tick effectively re-checks every tick, which is the most a tick-based loop can do anyway.

The timer resets in three places. The first is when the old target becomes invalid and a fresh one is picked, so a new target gets its full interval. The second is after each re-check, whether or not it switches. The third is in `ManualStart`, alongside the existing `target = null`, so a restarted unit does not inherit a half-run timer. When `RetargetInterval` is 0, the `else if` branch is never entered, and the timer is only ever written to 0.

Here is an example. Take a hero with `RetargetInterval = 0.5`, shooting a tower 7 away, when an enemy unit steps in 5 away. Today the hero keeps hitting the tower until it dies or leaves the 1.5x band. With the new setting, on the fifth tick after the last (re)pick, `FindTarget` returns the unit, assuming the default spell ranks units above buildings as its doc comment says (probably so). `IsPreferredTarget(unit, tower)` is true, so the target switches and `monster.CurrentTarget` follows on the same tick. Now take the case where the current target is 12 away with range 10 and nothing else is around. `FindTarget` returns null, no switch happens, and the unit keeps its target, the same as today.

A less obvious case is when `FindTarget` returns the current target itself. That happens when it is the best enemy within plain aggro range. The `better != target` check makes that a no-op. The candidate always passed `CanHit` inside `FindTarget`, so a switch never lands on something no spell can hit. After a switch, the rest of the tick runs on the new target unchanged: `idle = false`, `TryCastSpells`, and movement.

Several comments need updating. The header comment should mention the option. The block comment above the validity check currently says that a target is kept while valid, so it should also say that an opted-in unit may trade it for a better one. The `ManualStart` comment should mention the timer. The `FindTarget` comment on the tie-breaking moves with the comparison into the helper.

A test should pin down four things. With the interval at 0, a unit fighting a building keeps it while an enemy unit enters range. With a 0.5 interval, it switches within five ticks. A candidate that is only equal, for example at the same distance with no default spell, causes no switch. A target in the 1.0 to 1.5 band is kept when nothing better is in range.

@@ -1,6 +1,7 @@
 // A unit's AI: walks its player's lane, picks the best enemy within its aggro range and fights it
 // with its spells, closing in when out of range. An idle unit stands until an enemy comes near or
-// it is hit. Towers (no monster) and units with AllowMove off only shoot.
+// it is hit. Towers (no monster) and units with AllowMove off only shoot. With RetargetInterval set,
+// a unit also looks again every so often and trades its target for a better one.
 using System.Collections;
 using UnityEngine;
 
@@ -12,8 +13,16 @@
     /// </summary>
     private const float Tick = 0.1f;
 
+    /// <summary>
+    /// How often, in seconds of scaled game time, a unit that already has a target looks within its
+    /// aggro range for a better one (same ranking as FindTarget). 0, the default, keeps a target
+    /// until it is no longer valid.
+    /// </summary>
+    public float RetargetInterval = 0f;
+
     private bool idle;
     private Attackable target;
+    private float retargetTimer;
 
     /// <summary>Random bytes for AI decisions (GlobalSetup.AiRandom).</summary>
     public static byte[] GetAiRandom()
@@ -31,10 +40,11 @@
     public override void ManualStart(bool isIdle)
     {
         base.ManualStart(isIdle);
-        // Forgets the old target before starting; RunAI starts no second loop while one is
-        // running.
+        // Forgets the old target and the retarget timer before starting; RunAI starts no second
+        // loop while one is running.
         idle = isIdle;
         target = null;
+        retargetTimer = 0f;
         RunAI();
     }
 
@@ -77,10 +87,26 @@
                 continue;
             }
             // A target is kept while alive, hittable and within 1.5 times the aggro range; with
-            // range 10 it is kept up to 15 away, though new ones are picked only within 10.
+            // range 10 it is kept up to 15 away, though new ones are picked only within 10. With a
+            // RetargetInterval, a valid target is traded only for a strictly better one in range.
             if (!IsValidTarget(target))
             {
                 target = FindTarget();
+                retargetTimer = 0f;
+            }
+            else if (RetargetInterval > 0f)
+            {
+                // Half a tick of slack absorbs float drift, so 0.5 fires on the fifth tick.
+                retargetTimer += Tick;
+                if (retargetTimer + Tick * 0.5f >= RetargetInterval)
+                {
+                    retargetTimer = 0f;
+                    Attackable better = FindTarget();
+                    if (better != null && better != target && IsPreferredTarget(better, target))
+                    {
+                        target = better;
+                    }
+                }
             }
             if (target == null)
             {
@@ -177,7 +203,6 @@
     /// <summary>Units before buildings, then the nearest.</summary>
     private Attackable FindTarget()
     {
-        Spell reference = SpellContainer.DefaultSpell;
         Attackable best = null;
         foreach (Attackable enemy in The.Cells.GetEnemiesInRange(attackable, AggroRange()))
         {
@@ -185,14 +210,23 @@
             {
                 continue;
             }
-            // With a default spell, its IsBetterTarget decides; without one, the nearer enemy wins
-            // and ties keep the first found.
-            if (best == null || (reference != null ? reference.IsBetterTarget(enemy, best)
-                    : Vector3.Distance(enemy.Position, attackable.Position) < Vector3.Distance(best.Position, attackable.Position)))
+            if (best == null || IsPreferredTarget(enemy, best))
             {
                 best = enemy;
             }
         }
         return best;
     }
+
+    private bool IsPreferredTarget(Attackable candidate, Attackable current)
+    {
+        // With a default spell, its IsBetterTarget decides; without one, the nearer enemy wins
+        // and ties keep the current one.
+        Spell reference = SpellContainer.DefaultSpell;
+        if (reference != null)
+        {
+            return reference.IsBetterTarget(candidate, current);
+        }
+        return Vector3.Distance(candidate.Position, attackable.Position) < Vector3.Distance(current.Position, attackable.Position);
+    }
 }
